Moving the sync root folder is slowed down by its own progress display. Each status message from the folder change is written straight into the busy text on the background thread. Every changed message then makes that thread wait 20 ms. On a large folder this adds seconds to every run, and the UI binding is updated from a non-UI thread. A second move can also briefly show the text left over from the previous one. Status updates should reach the overlay on the UI thread without stalling the copy or move, and each run should start with empty text.

Today the move action hands ChangeRootFolder a status callback of the form `status => BusyContent = status`. ChangeRootFolder runs inside the DoWork handler of a BackgroundWorker, so that callback, the BusyContent setter and its OnPropertyChanged("BusyContent") all execute on the worker thread. The comment above the call says as much. The setter then calls `System.Threading.Thread.Sleep(20)` whenever the value actually changes. Its own comment says this runs for each file and slows the copy or move by 20 ms per update.

That sleep costs real time. Suppose the folder holds 500 files and each produces a distinct status string. The present setter blocks the worker for 500 × 20 ms, which is at least ten seconds on top of the actual I/O. Identical consecutive messages skip the sleep because of the `_BusyContent != value` check, but per-file messages almost certainly differ. With the new lines the same 500 updates add no deliberate waiting to the worker at all.

The second weakness is the thread on which the binding source changes. Raising PropertyChanged from a background thread usually works for a plain string in WPF, because the binding engine marshals scalar updates. It is still the wrong place. The worker and the UI race on the field, and the sleep is probably there only to give the dispatcher a chance to render between updates. I want the property to change only on the UI thread. Then the sleep has no reason to exist.

The third weakness is smaller. Nothing resets BusyContent between runs. If the user moves the folder once and later moves it again, the overlay comes up still showing the last status of the previous run until the first new message arrives.

The code already suggests the tool for marshalling. SelectFolderWorker uses a BackgroundWorker, and that class can report progress: with WorkerReportsProgress set, ReportProgress on the worker thread posts ProgressChanged to the synchronization context captured when the worker started. SelectFolderWorker is called from MoveButton_Click, a UI event handler, so that context is the WPF dispatcher. RunWorkerCompleted already relies on the same mechanism, and the doc comment of SelectFolderWorker says so. Going through Dispatcher.Invoke by hand would pull in a new dependency and block the worker again. BeginInvoke would need its own bookkeeping, which ReportProgress already provides.

Calling ReportProgress once per status would fix the threading but would flood the dispatcher. A fast move of many small files can produce messages far quicker than the UI can render them. Every queued ProgressChanged would then be processed in turn long after it is stale. So I coalesce. The worker writes the newest status into a pending field under a lock. It posts a report only if no report is already waiting. The UI-side handler takes the pending status under the same lock, clears the flag and sets BusyContent. While the UI is busy, further messages just overwrite the pending text. At most one report is queued at any time, and the text the UI finally shows is always the latest one.

I need three new fields: a lock object, the pending status and a flag saying a report is in flight. Two private helpers use them. QueueStatus runs on the worker, takes the BackgroundWorker so it can call ReportProgress, and decides under the lock whether to post. ApplyPendingStatus runs on the UI thread. It returns early when nothing is pending, and otherwise moves the pending text into BusyContent and resets the state. It also drops the stored string so a large status text is not kept alive.

SelectFolderWorker changes shape. Instead of a plain Action it takes an `Action<Action<string>>`. Its DoWork handler passes in a callback that forwards to QueueStatus with the worker itself. It sets WorkerReportsProgress to true and wires ProgressChanged to ApplyPendingStatus. The method is private and has only the one caller in MoveButton_Click, so the signature change stays inside the class. In MoveButton_Click I keep a lambda, `status => reportStatus(status)`, rather than passing reportStatus directly. The parameter type of ChangeRootFolder is probably Action<string>, but if it is a custom delegate type a direct pass would not compile, while the lambda converts either way.

RunWorkerCompleted also calls ApplyPendingStatus before OnChanged and before IsBusy goes false. Posts from ReportProgress and the completion post probably go through the same dispatcher queue in order, so in the normal case the last report has already been applied and this call returns early. It is cheap insurance that the final message of the run, including one written just before an exception, lands in BusyContent. The error path keeps its generic message box and is otherwise unchanged.

For the stale text, SelectFolderWorker sets BusyContent to string.Empty right before IsBusy becomes true. That happens after ExplorerHandler.RestartExplorer returns and before the worker starts, so no queued status can be overwritten by the reset. The pending state is always clear at that point too, because the previous run's completion handler flushed it.

The BusyContent setter loses the sleep and its comment and keeps the equality check and OnPropertyChanged. Several comments become false and need mending. The file header says the callback "sets BusyContent". The comment in MoveButton_Click says BusyContent is raised on the worker thread. The summary of SelectFolderWorker describes a delegate without a status callback. Each gets a description of the new flow. The comments about RestartExplorer running synchronously and about completion running whether the work succeeded or threw stay true as they are.

There are a few edge cases. If ChangeRootFolder reports from more than one thread, the lock keeps the pending field and the flag consistent. If it reports nothing at all, no ProgressChanged fires and the completion flush does nothing, so BusyContent stays empty. A null status is stored and applied just as the old setter would have taken it. ReportProgress can only be called from inside DoWork here, so it never runs after the worker has completed, and WorkerReportsProgress is set before RunWorkerAsync, so it cannot throw for that reason. Cancellation goes through RootFolderService.Cancel as before and does not touch the status path.

A test should pin down a few things. Many rapid status calls from a background thread must result in BusyContent ending at the last value, set on the dispatcher thread. At most one progress report may be outstanding at a time. The worker must never block waiting for the UI. A second run must start with BusyContent empty rather than holding the old text.

@@ -3,7 +3,8 @@
  * loop checks each pick with RootFolderService.IsValidTarget, and a valid pick goes to
  * SelectFolderWorker, which restarts Explorer for the current directory, raises busy state and
  * OnChanging, then runs ChangeRootFolder on a BackgroundWorker. ChangeRootFolder reports status
- * through a callback that sets BusyContent. The move action and the cancel command share one
+ * through a callback that queues the latest text on the worker thread; the UI thread picks it up
+ * through the worker's progress reports and sets BusyContent. The move action and the cancel command share one
  * lazily created RootFolderService built from the Configuration in DataContext, so the DataContext
  * must be set before either is used.
  */
@@ -26,6 +27,9 @@
         private bool _IsBusy;
         private string _BusyContent = string.Empty;
         private RootFolderService _RootFolderService;
+        private readonly object _StatusLock = new object();
+        private string _PendingStatus;
+        private bool _StatusUpdatePending;
 
         public RootFolderNormalControl()
         {
@@ -60,11 +64,11 @@
                     {
                         // The worker starts and the loop ends without waiting, so the dialog
                         // closes while the change keeps running in the background.
-                        SelectFolderWorker(() =>
+                        SelectFolderWorker(reportStatus =>
                         {
-                            // The status callback runs on the worker thread, so BusyContent and
-                            // its PropertyChanged event are raised from there.
-                            RootFolderService.ChangeRootFolder(targetFolder, status => BusyContent = status);
+                            // The status callback runs on the worker thread; reportStatus only
+                            // queues the text, and BusyContent is set later on the UI thread.
+                            RootFolderService.ChangeRootFolder(targetFolder, status => reportStatus(status));
                         });
 
                         finish = true;
@@ -113,9 +117,6 @@
                 {
                     _BusyContent = value;
                     OnPropertyChanged("BusyContent");
-                    // Runs on the worker thread for each file, so every progress update slows the
-                    // copy or move by 20 ms.
-                    System.Threading.Thread.Sleep(20);
                 }
             }
         }
@@ -189,20 +190,68 @@
             this._ViewModel = configuration;
         }
 
-
-        /// <summary>
-        /// Runs the delegate on a BackgroundWorker while the busy overlay is shown. Completion
-        /// handling, including error reporting, runs on the thread that started the worker.
-        /// </summary>
-        private void SelectFolderWorker(Action doWorkDelegate)
+        /// <summary>
+        /// Called on the worker thread with each status from ChangeRootFolder. Only the latest
+        /// status is kept, and a progress report is posted only when none is already waiting, so
+        /// the worker never blocks on the UI and a burst of updates costs one UI refresh.
+        /// </summary>
+        private void QueueStatus(BackgroundWorker worker, string status)
+        {
+            bool postUpdate;
+            lock (_StatusLock)
+            {
+                _PendingStatus = status;
+                postUpdate = !_StatusUpdatePending;
+                _StatusUpdatePending = true;
+            }
+            if (postUpdate)
+            {
+                worker.ReportProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the latest queued status into BusyContent.
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            string status;
+            lock (_StatusLock)
+            {
+                if (!_StatusUpdatePending)
+                {
+                    return;
+                }
+                status = _PendingStatus;
+                _PendingStatus = null;
+                _StatusUpdatePending = false;
+            }
+            BusyContent = status;
+        }
+
+
+        /// <summary>
+        /// Runs the delegate on a BackgroundWorker while the busy overlay is shown. The delegate
+        /// receives a status callback that may be called from the worker thread; the status text
+        /// reaches BusyContent on the thread that started the worker. Completion handling,
+        /// including error reporting, runs on that thread as well.
+        /// </summary>
+        private void SelectFolderWorker(Action<Action<string>> doWorkDelegate)
         {
             BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerReportsProgress = true;
             bw.DoWork += (s, ea) =>
             {
-                doWorkDelegate.Invoke();
+                doWorkDelegate.Invoke(status => QueueStatus(bw, status));
+            };
+            bw.ProgressChanged += (s, ea) =>
+            {
+                ApplyPendingStatus();
             };
             bw.RunWorkerCompleted += (s, ea) =>
             {
+                // Shows the last status the worker queued, if it has not been applied yet.
+                ApplyPendingStatus();
                 // Pairs with the OnChanging call made before the worker starts, and runs whether
                 // the work succeeded or threw.
                 this.OnChanged(true);
@@ -218,6 +267,8 @@
             // Runs synchronously on the calling thread with the directory that is current before
             // the change, so the busy overlay appears only after the restart returns.
             Symeza.ViewModel.ExplorerHandler.RestartExplorer(ViewModel.Directory);
+            // Text left over from an earlier change must not appear on the new overlay.
+            BusyContent = string.Empty;
             IsBusy = true;
             OnChanging();
             // Both handlers are attached before the worker starts, so completion is always
